The rewards panel lays rewards out six to a row, but the view never states that number for callers. It sits in three array sizes and eighteen hand-numbered icon lookups, while the mediator's grouping has to agree with it on its own. Let the view publish the slot count as IconsPerRow, and answer how many rows a given number of rewards needs through GetRowCount, counting a partly filled last row. The icon slots must follow that same number, so layout and row arithmetic cannot drift apart. The three rows, their six goods icons and itemDic stay as they are today.

The view builds its reuse data in OnAwake. For each of item1_go, item2_go and item3_go it allocates an array of six InstanceIconItem, fills it from the children icon1 to icon6 with IconType.Icon_goods, and adds it to itemDic under the row object. The row width therefore exists only as the literal 6 in three allocations and as the run of indices and child names below each of them. Nothing in the class offers that width as a value, or turns a reward count into a number of rows.

That matters because the width is shared knowledge. The comment on itemDic says the six-per-row grouping in KruunnuRewardsFaceMdt relies on this slot count, and the comment on itemWrap says the same mediator sets the index range. Whoever sets that range needs the number of rows, which is the reward count divided by six and rounded up. Today that sum has to be written away from the arrays that justify it, and the only link between the two is a comment.

I want the view to own both facts. A public constant, IconsPerRow, holds the six, and GetRowCount takes a number of rewards and returns the rows they occupy. The mediator is declared as MediatorBase<KruunuRewardsFaceView>, so it is the natural consumer, and both members sit next to the map it already uses. Moving its own grouping over to them is a separate step; nothing forces it, since itemDic keeps its name, type and contents.

Publishing a constant beside three untouched blocks would be a weak promise. If someone changed the constant and left the blocks alone, GetRowCount would describe a layout that does not exist; if only the array sizes used it, a larger value would leave null slots at the end of each row. So the arrays have to be filled from the same number. A small private AddRow does this for one row object: it allocates IconsPerRow slots, loops over them, and registers the finished array. OnAwake then calls it for the three rows in their present order.

I considered letting callers read the length of one of the arrays in itemDic instead. It would give the right six, but only after OnAwake has run, and it means picking an arbitrary dictionary entry to learn something that is equal for all of them. It also leaves the rounding with every caller. A constant is available at any time, and for a list fully known up front the row count is plain arithmetic that needs no state from the panel.

The rounding is the part that is easy to get wrong. With 13 rewards, a plain 13 / 6 gives 2 and the thirteenth reward has no row; GetRowCount computes (13 + 5) / 6, which is 3. Twelve rewards give 17 / 6, so 2, with no empty row behind a full one. One reward gives 1, and an empty list gives 5 / 6, which is 0. I don't add special handling for negative input, because the argument is meant to be the size of a reward list. The result is a count, not a last index, so a caller setting an inclusive range still has to subtract one and decide what an empty list should show.

The child names need the same care. The present lines pair slot 0 with icon1 and slot 5 with icon6, so the loop has to look up "icon" followed by i + 1. For i = 0 that yields icon1 and for i = 5 it yields icon6, after which the loop stops. Raising the constant later would also require matching icon children in the panel's rows; the code cannot supply those, but the requirement then hangs on one number instead of three blocks.

A test should pin GetRowCount at 0, 1, 6, 7, 12 and 13, expecting 0, 1, 1, 2, 2 and 3. With a panel instance at hand, it should also check that itemDic has three entries after OnAwake, each of length IconsPerRow with no null slot. The cleanup in OnDestroy walks whatever arrays the map holds, so it needs no adjustment. The file's opening comment should mention the new query, since it summarises what the view offers.

@@ -2,7 +2,8 @@
  * Extends the generated rewards panel with data for reusing rows. OnAwake gets the MUIWrapContent
  * on Grid_go and maps each of the three row objects to six goods icon slots, icon1 to icon6.
  * KruunnuRewardsFaceMdt uses this map in RefreshItem to fill a row of up to six rewards. OnDestroy
- * clears every icon and empties the map.
+ * clears every icon and empties the map. GetRowCount tells how many rows a number of rewards takes
+ * up at IconsPerRow icons each.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
     public MUIWrapContent itemWrap;
 
     /// <summary>
+    /// Icon slots in every row; each row object must have children icon1 up to this number.
+    /// </summary>
+    public const int IconsPerRow = 6;
+
+    /// <summary>
     /// Three entries with six icons each; the six-per-row grouping in KruunnuRewardsFaceMdt relies
     /// on this slot count.
     /// </summary>
@@ -32,32 +38,20 @@
         base.OnAwake(viewGO);
         // Must be fetched before the mediator's OnInit configures it.
         itemWrap = Grid_go.GetComponent<MUIWrapContent>();
-        var item1_iconItems = new InstanceIconItem[6];
-        item1_iconItems[0] = new InstanceIconItem(item1_go.FindChild("icon1"), IconType.Icon_goods);
-        item1_iconItems[1] = new InstanceIconItem(item1_go.FindChild("icon2"), IconType.Icon_goods);
-        item1_iconItems[2] = new InstanceIconItem(item1_go.FindChild("icon3"), IconType.Icon_goods);
-        item1_iconItems[3] = new InstanceIconItem(item1_go.FindChild("icon4"), IconType.Icon_goods);
-        item1_iconItems[4] = new InstanceIconItem(item1_go.FindChild("icon5"), IconType.Icon_goods);
-        item1_iconItems[5] = new InstanceIconItem(item1_go.FindChild("icon6"), IconType.Icon_goods);
-        itemDic.Add(item1_go, item1_iconItems);
+        AddRow(item1_go);
+        AddRow(item2_go);
+        AddRow(item3_go);
+    }
 
-        var item2_iconItems = new InstanceIconItem[6];
-        item2_iconItems[0] = new InstanceIconItem(item2_go.FindChild("icon1"), IconType.Icon_goods);
-        item2_iconItems[1] = new InstanceIconItem(item2_go.FindChild("icon2"), IconType.Icon_goods);
-        item2_iconItems[2] = new InstanceIconItem(item2_go.FindChild("icon3"), IconType.Icon_goods);
-        item2_iconItems[3] = new InstanceIconItem(item2_go.FindChild("icon4"), IconType.Icon_goods);
-        item2_iconItems[4] = new InstanceIconItem(item2_go.FindChild("icon5"), IconType.Icon_goods);
-        item2_iconItems[5] = new InstanceIconItem(item2_go.FindChild("icon6"), IconType.Icon_goods);
-        itemDic.Add(item2_go, item2_iconItems);
-
-        var item3_iconItems = new InstanceIconItem[6];
-        item3_iconItems[0] = new InstanceIconItem(item3_go.FindChild("icon1"), IconType.Icon_goods);
-        item3_iconItems[1] = new InstanceIconItem(item3_go.FindChild("icon2"), IconType.Icon_goods);
-        item3_iconItems[2] = new InstanceIconItem(item3_go.FindChild("icon3"), IconType.Icon_goods);
-        item3_iconItems[3] = new InstanceIconItem(item3_go.FindChild("icon4"), IconType.Icon_goods);
-        item3_iconItems[4] = new InstanceIconItem(item3_go.FindChild("icon5"), IconType.Icon_goods);
-        item3_iconItems[5] = new InstanceIconItem(item3_go.FindChild("icon6"), IconType.Icon_goods);
-        itemDic.Add(item3_go, item3_iconItems);
+    private void AddRow(GameObject row)
+    {
+        var iconItems = new InstanceIconItem[IconsPerRow];
+        for (int i = 0; i < iconItems.Length; i++)
+        {
+            // Slots count from 0, the icon children from 1.
+            iconItems[i] = new InstanceIconItem(row.FindChild("icon" + (i + 1)), IconType.Icon_goods);
+        }
+        itemDic.Add(row, iconItems);
     }
 
     public override void OnDestroy()
@@ -74,4 +68,12 @@
         }
         itemDic.Clear();
     }
+
+    /// <summary>
+    /// Number of rows that rewardCount rewards take up, counting a partly filled last row.
+    /// </summary>
+    public int GetRowCount(int rewardCount)
+    {
+        return (rewardCount + IconsPerRow - 1) / IconsPerRow;
+    }
 }
